When a winemaking product row in AARDD2 has its actual and potential alcohol strengths filled in but a zero total, the product goes out with no total strength. In that case the total should be the sum of the two. A total that was entered must be kept unchanged.

The total strength is taken only from AAD2TAT, and only when that column is nonzero. When it is zero, nothing touches TitoloAlcolTot, so the property keeps the decimal default of 0. No Specified flag accompanies it, so the serializer probably writes that 0 rather than omitting the element. The product then states an actual strength and a zero total, which contradict each other. The caller assigns the returned product directly to the operation's AardProdotto2, so I don't expect anything later to fill the gap, though that is worth checking.

Total alcoholic strength is by definition the actual plus the potential strength, so the missing figure can be worked out from data already at hand. I add the two properties of NewElem instead of converting AAD2TAE and AAD2TAP again. A component whose column is zero is simply left at its default of 0, which is the right term for the sum. Computing the total in every case would be shorter, but it would overwrite a figure somebody entered, and a measured or rounded total can legitimately differ from the plain sum. The derived value therefore belongs only in the branch where AAD2TAT is zero.

Take AAD2TAE 12.5, AAD2TAP 0.5 and AAD2TAT 0. Today TitoloAlcolTot stays at 0; with the new branch it becomes 13.0. With the same components and AAD2TAT 13.2, the result is 13.2 both before and after. One component is enough: a must with 0 actual and 11 potential gets a total of 11. If all three are zero, the sum is zero and the property is left alone, as now. An empty AAD2TAT still fails in Convert.ToDecimal as it does today, because I only give a meaning to zero.

The log line for a derived total carries a "(calcolato)" marker, so anyone comparing the log with the table can see why the two differ. The comment above the check says a zero total is skipped, and the header says zero decimals count as absent, so both need to reflect the new rule. Tests should pin down the derived sum, the single-component case, the entered total winning over a different sum, and the all-zero row.

@@ -4,6 +4,8 @@
  * operation code and progressive number (plus a row number for the design tables), reads only the
  * first row, and copies its fields, treating blank strings and zero decimals as absent. Child
  * arrays and the vintage come from the Get helpers, keyed by the same three values.
+ * When the total alcohol strength in AARDD2 is zero, DammiAardProdotto2 replaces it with the sum
+ * of the actual and potential strengths, if that sum is not zero.
  * DammiAardProdotto2 and DammiDolcProdotto1 fill Prodotto.Item with either a universal
  * CodiceProdotto or a detailed design object read from the matching sub-table. Table names are
  * built from clsModulo.ditta and clsModulo.SuffissoVista. Every method logs each value with
@@ -306,12 +308,23 @@
                             clsModulo.LogContenuti("AardDesignProd2 -> TitoloAlcolEff = " + dr["AAD2TAE"].ToString().Trim());
                         }
 
-                        // Total alcohol strength is also skipped at zero, but no Specified flag is
-                        // set here.
+                        // A nonzero total alcohol strength is copied as entered. No Specified flag
+                        // is set here.
                         if (Convert.ToDecimal(dr["AAD2TAT"].ToString().Trim()) != 0)
                         {
                             NewElem.TitoloAlcolTot = Convert.ToDecimal(dr["AAD2TAT"].ToString().Trim());
                             clsModulo.LogContenuti("AardDesignProd2 -> TitoloAlcolTot = " + dr["AAD2TAT"].ToString().Trim());
+                        }
+                        else
+                        {
+                            // With no total entered, it is the actual plus the potential strength.
+                            // A component that was not given is still 0, so one alone is enough.
+                            decimal TitoloCalcolato = NewElem.TitoloAlcolEff + NewElem.TitoloAlcolPot;
+                            if (TitoloCalcolato != 0)
+                            {
+                                NewElem.TitoloAlcolTot = TitoloCalcolato;
+                                clsModulo.LogContenuti("AardDesignProd2 -> TitoloAlcolTot (calcolato) = " + TitoloCalcolato.ToString());
+                            }
                         }
 
                         // Optional
